ReadingRow describes each sensor type's columns twice. GetHeader has one switch on the first reading's type name that writes the column titles. ToString has a second switch that lists the property names and decimal places in the same order. Nothing ties the two together, so adding a reading type or changing a column means editing both switches in step. If they drift, values land under the wrong titles in the saved file. Each type's layout should be defined once. The header text and the data lines must stay exactly as they are today.

ReadingRow builds one line of delimited output per scan, plus a header for it. Both depend on the runtime type name of the first reading. GetHeader(string, string) loops over the readings and runs a switch on that type name for every reading. Each case appends a hand-written format string. For a MemsReading that string runs to thirteen placeholders: delimiter and channel repeated for "Axis A", "Axis B", "Temperature", "Error#" and "Packet#", with a unit for the first three. ToString runs its own switch on the same type name. It fills a properties array ("AAxis", "BAxis", "Degrees", "ErrorNum", "PacketCount") and a matching dig array of decimal places. The inner loop then reads those properties from each reading by name.

The two switches carry the same knowledge in two shapes. A comment in ToString already admits this: the property names there "must match the columns GetHeader writes, in the same order". That comment is the only thing keeping the file readable against its header. Adding a column to MemsReading, or a new reading type, means touching two separate switches. One of them is a long positional format string where a misplaced index is easy to miss. The VibWireReading case is duplicated in detail as well. Both sides read FreqUnits from the first reading, one with a cast and one with `as`, and both pick between "Frequency" and "Digits" on their own.

I want one private method that, given the first reading, returns the whole column layout. It returns three parallel arrays: a title template per column, the property that supplies the value, and the decimal places. GetHeader and ToString both call it, and neither keeps a switch of its own. Each title template uses {0} for the channel, {1} for the angle units and {2} for the temperature units. GetHeader can then format every column with the same call, string.Format(title, chn, angleUnits, units), and put the delimiter in front of each.

I considered a static table keyed by type name. It does not fit, because two of the layouts depend on instance state. The ThermReading digits come from _d2rOfDP, which is 2, 4 or whatever the three-argument constructor is given, depending on the constructor. The VibWireReading first column depends on the first reading's FreqUnits. An instance method with a switch handles both naturally.

Moving the layout onto the Reading classes as a virtual member would be cleaner in the abstract. But those classes live in TransportReadWrite.Models, and this change should stay inside ReadingRow. I also keep matching on the type name string rather than switching to `is` checks. A subclass of ThermReading would match `is ThermReading` but has a different Name. Today such a subclass gets no columns, and that must not change quietly.

The header output has to be byte for byte what it is now, so I checked each template against the old format strings. For MemsReading the old string gives delimiter, "Axis A-", channel, "(", angle units, ")". It then does the same for "Axis B-", then delimiter, "Temperature-", channel, "(", units, ")", then "Error#-" with the channel, and "Packet#-" with the channel. The five templates "Axis A-{0}({1})", "Axis B-{0}({1})", "Temperature-{0}({2})", "Error#-{0}" and "Packet#-{0}" produce exactly that when each is preceded by the delimiter. For ThermReading the single template "Temperature-{0}({2})" reproduces the old "{0}Temperature-{1}({2})" string. For VibWireReading the old string is delimiter, fd, "-", channel, delimiter, "Temperature-", channel, "(", units, ")". The templates fd + "-{0}" and "Temperature-{0}({2})" give the same. fd is only ever "Frequency" or "Digits", so concatenating it into a template brings in no braces. The unit strings passed by callers are still format arguments, not format text, as before.

Here is a worked example with an en-US culture. A row holding one VibWireReading on channel 2 with FreqUnits false and Celsius units gets the header "Date/Time,Digits-2,Temperature-2(°C)" under the present code. The shared layout gives titles "Digits-{0}" and "Temperature-{0}({2})". Formatted with channel 2 and "°C", and each prefixed by ",", they yield the same "Date/Time,Digits-2,Temperature-2(°C)". The existing test that pins this header should pass unchanged.

A second example: two ThermReadings on channels 1 and 3, in a row built with d2rOfDP 2, reading 21.5 and 22.125. Today the header is "Date/Time,Temperature-1(°C),Temperature-3(°C)". The data line is the timestamp followed by ",21.50,22.13", because properties is { "Degrees" } and dig is { 2 }. With the shared layout the properties and dig arrays are identical, so both lines come out the same.

The data-line loop itself stays as it is. It looks up each property by name on the first reading's type, ignoring case. It applies dig[n++] only to float and double values and writes everything else with ToString. That counter means a non-floating column does not consume a digits entry, so later floating columns use the entry at the current position. I am not touching that rule. The layout method hands back the same dig arrays as today ({ 4, 4, 2, 0, 0 }, { _d2rOfDP }, { 3 } or { 1 } followed by 2), so whatever the counter did before, it still does.

For an unrecognised type the layout method leaves all three arrays null. GetHeader skips appending when titles is null, so the header stays just "Date/Time". ToString's loop already skips when properties is null, so the line stays just the timestamp. The comment saying other types add no columns moves next to that skip. The comment in ToString about keeping property names in step with GetHeader is no longer true in that form. I replace it with a note that one layout feeds both.

Both public methods return null for an empty row before asking for the layout. The new method reads _readingsList[0] without a guard, so that ordering matters. I keep the existing early returns where they are and call the layout only after them. The tests asserting null for an empty row still hold.

Callers see no change. GetHeader(), GetHeader(string, string), ToString, AddDrop, StringReadings and Row keep their signatures and results. The view model that writes the header when Row is 1 and then writes each row.ToString() gets the same text. The new method is private, so nothing outside the class can depend on it.

A test worth adding covers the MemsReading case. It should check the full header for one reading and that the data line holds five values in the same order as the five titles. That is the case where the old positional format string and the property list were most likely to drift. A VibWireReading with FreqUnits true should give "Frequency-n" as its first title and three decimal places for the frequency value.

@@ -96,7 +96,9 @@
         {
             if (_readingsList.Count == 0) return null;
 
-            string typeName = _readingsList[0].GetType().Name;
+            string[] titles, properties;
+            int[] dig;
+            GetColumnLayout(out titles, out properties, out dig);
 
             // Writing fields appropriately in the .CSV header
             StringBuilder tmpHdrStr = new StringBuilder("Date/Time");
@@ -104,35 +106,15 @@
             {
                 int chn = rd.Channel;
 
+                // Readings of any other type add no columns, so the header is just
+                // "Date/Time".
+                if (titles == null) continue;
+
                 // The columns are chosen once from the first reading's type name, but the channel
                 // number comes from each reading. For example, two ThermReadings on channels 1 and
                 // 2 with "," give "Date/Time,Temperature-1(°C),Temperature-2(°C)".
-                switch (typeName)
-                {
-                    case "MemsReading":
-                        tmpHdrStr.Append(string.Format("{0}Axis A-{1}({2}){3}Axis B-{4}({5}){6}Temperature-{7}({8}){9}Error#-{10}{11}Packet#-{12}",
-                              this._delim, chn, angleUnits, _delim, chn, angleUnits, _delim, chn, units, _delim, chn, _delim, chn));
-                        break;
-
-                    case "ThermReading":
-                        {
-                            tmpHdrStr.Append(string.Format("{0}Temperature-{1}({2})", _delim, chn, units));
-                            break;
-                        }
-                    case "VibWireReading":
-                        {
-                            // Frequency versus digits is taken from the first reading and applied
-                            // to every channel.
-                            var vwr = (VibWireReading)_readingsList[0];
-                            string fd = vwr.FreqUnits ? "Frequency" : "Digits";
-                            tmpHdrStr.Append(string.Format("{0}{1}-{2}{3}Temperature-{4}({5})", new object[] { _delim, fd, chn, _delim, chn, units }));
-                            break;
-                        }
-                    // Readings of any other type add no columns, so the header is just
-                    // "Date/Time".
-                    default:
-                        break;
-                }
+                foreach (string title in titles)
+                    tmpHdrStr.Append(_delim).Append(string.Format(title, chn, angleUnits, units));
             }
             return tmpHdrStr.ToString();
         }
@@ -140,44 +122,16 @@
         {
             if (_readingsList.Count == 0) return null;
 
-            int[] dig = null;
-            string[] properties = null;
+            // The same layout gives GetHeader its column titles, so each value lines up under its
+            // title.
+            string[] titles, properties;
+            int[] dig;
+            GetColumnLayout(out titles, out properties, out dig);
 
             // Date/Time stamp added to the front; the Reading properties
             // on the tail.
             StringBuilder line = new StringBuilder(TimeStamp);
 
-            Type ty = _readingsList[0].GetType();
-            // The property names listed here must match the columns GetHeader writes, in the same
-            // order, so that values line up under their titles.
-            switch (ty.Name)
-            {
-                case "MemsReading": // See MemsReading class def props.
-                    {
-                        properties = new[] { "AAxis", "BAxis", "Degrees", "ErrorNum", "PacketCount" };
-                        dig = new[] { 4, 4, 2, 0, 0 };
-                        break;
-                    }
-
-                case "ThermReading":
-                    {
-                        properties = new[] { "Degrees" };
-                        dig = new[] { _d2rOfDP };
-                        break;
-                    }
-
-                case "VibWireReading":
-                    {
-                        bool freqUnits = (_readingsList[0] as VibWireReading).FreqUnits;
-                        // Setting value to fetch from that class for freq/digit and temperature results.
-                        properties = new[] { freqUnits ? "Frequency" : "Digits", "Degrees" };
-                        dig = new[] { freqUnits ? 3 : 1, 2 };
-                        break;
-                    }
-
-                default:
-                    break;
-            }
             foreach (Reading rd in _readingsList)
             {
                 // An unrecognised reading type leaves properties null, so the line holds only the
@@ -206,6 +160,52 @@
             }
             return line.ToString();
         }
+        /// <summary>
+        /// Describes the columns written for each reading, chosen from the runtime type name of
+        /// the first reading. Each column has a title template, where {0} is the channel, {1} the
+        /// angle units and {2} the temperature units, the Reading property that supplies its
+        /// value, and the decimal places used for float and double values. A reading type that
+        /// adds no columns leaves all three arrays null. The row must not be empty.
+        /// </summary>
+        private void GetColumnLayout(out string[] titles, out string[] properties, out int[] dig)
+        {
+            titles = null;
+            properties = null;
+            dig = null;
+            switch (_readingsList[0].GetType().Name)
+            {
+                case "MemsReading": // See MemsReading class def props.
+                    {
+                        titles = new[] { "Axis A-{0}({1})", "Axis B-{0}({1})", "Temperature-{0}({2})", "Error#-{0}", "Packet#-{0}" };
+                        properties = new[] { "AAxis", "BAxis", "Degrees", "ErrorNum", "PacketCount" };
+                        dig = new[] { 4, 4, 2, 0, 0 };
+                        break;
+                    }
+
+                case "ThermReading":
+                    {
+                        titles = new[] { "Temperature-{0}({2})" };
+                        properties = new[] { "Degrees" };
+                        dig = new[] { _d2rOfDP };
+                        break;
+                    }
+
+                case "VibWireReading":
+                    {
+                        // Frequency versus digits is taken from the first reading and applied
+                        // to every channel, for both the title and the value fetched.
+                        bool freqUnits = ((VibWireReading)_readingsList[0]).FreqUnits;
+                        string fd = freqUnits ? "Frequency" : "Digits";
+                        titles = new[] { fd + "-{0}", "Temperature-{0}({2})" };
+                        properties = new[] { fd, "Degrees" };
+                        dig = new[] { freqUnits ? 3 : 1, 2 };
+                        break;
+                    }
+
+                default:
+                    break;
+            }
+        }
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
